The receive side of the link gives up on a half-received frame only after a fixed wait of 2147480000 ticks, about 214.7 seconds. The job class does expose its timeout, but the transparency layer creates that object and starts its thread at once, so no owner can change the value. On a serial line that rarely goes quiet that long, a frame cut off mid-way is neither dropped nor reported for over three minutes. Owners of CPALAPDProtocol, and code that uses CTransparency directly, should be able to choose this reception timeout before starting the threads. Invalid values should be rejected, and the current default should stay as it is.

The receive worker in CSendReceiveJobClass.Receive builds its wait period once, as new TimeSpan(nReceiverTimeout), before its loop starts. It then waits on the ack, nack, exit and data-available handles with that span. When WaitAny returns through the default branch, the span has passed with no signal. If the queue is still empty and a start byte has been seen, the worker reports a reception timeout, and it then clears its parse state. CTransparency passes that notice up as bFrameReceptionTimeout. CPALAPDProtocol then raises DataLinkLayerCurrentStateEvent with VO_ID and the first flag set. This is the only way a frame that started and never ended gets dropped and announced.

The span itself comes from the job constructor, which sets nReceiverTimeout to 2147480000. The comment there reads this as 100 ns ticks, which is about 214.7 seconds. The field is public and volatile, but nobody outside can reach it in time. CTransparency.StartReceivingFrame creates the job, attaches its completion handler and starts the thread in four lines. The job object is then out of reach, and Receive has already copied the value. So the timeout is fixed for every user, including the service code that holds its own CTransparency and the code that goes through CPALAPDProtocol.

I want a setting on CTransparency that is stored there and handed to each new receive job in StartReceivingFrame before the thread starts. CPALAPDProtocol gets a matching property that forwards to its private cTransparency, because its owners cannot reach that instance. I expose the setting as a TimeSpan named ReceptionTimeout. The job field counts raw ticks, which is easy to misread. A TimeSpan lets a caller write TimeSpan.FromSeconds(5) and get exactly the wait WaitAny will see.

I considered making the job read nReceiverTimeout on every pass and letting CTransparency keep a handle to the running job, so changes would apply at once. That means tracking the live job next to syncEventsReceive and keeping it up to date across StopReceivingFrame and a later restart. The stop path already swaps event sets and leaves the old thread to finish on its own. A live change would also make the span differ between two waits of the same half-received frame. The simpler rule is easier to state and to test: the value is taken when the receive thread starts, and a change applies from the next StartReceivingFrame, or StartTransparency on the protocol class. I say this in the property comments and in the StartTransparency summary, which until now only talks about the two threads.

The valid range follows from the storage. nReceiverTimeout is an int and has to stay volatile, and C# does not allow a volatile long. So the tick count must fit in int, and the largest allowed span is int.MaxValue ticks, just under 214.75 seconds. The current default of 2147480000 sits just below that. Zero or a negative span also has to be rejected. With zero, WaitAny returns at once whenever the queue is empty, so a frame whose bytes arrive in two chunks would be reported as timed out between them. A negative TimeSpan other than minus one millisecond makes WaitAny throw on the worker thread, where nobody would catch it. The setter therefore throws ArgumentOutOfRangeException, naming the parameter value, for anything at or below zero or above int.MaxValue ticks. Because of that check, the cast to int in StartReceivingFrame cannot overflow.

The default has to stay exactly the same, or CNetworkConnection and CCommunicationSelective would behave differently without asking for it. I move the number 2147480000 into a private constant on CTransparency. The new field starts from that constant, and the job constructor uses it too. CSendReceiveJobClass is nested inside CTransparency, so it can use the constant by its plain name. This way the default is written in one place, and a job created elsewhere still starts at the same value.

The job constructor comment says both values are read once when Send or Receive starts. That is still true, but it should also say that CTransparency now replaces nReceiverTimeout before the receive thread runs. Otherwise a reader would think the constructor value is the one in use. I leave nTransmiterIdleTimeout alone. In Send, a wait that expires only loops back to check the queue again, so that span has no visible effect and offers nothing worth configuring.

One subtlety should be written down. The span measures idle time, not the length of a whole frame. A ReceiveTransparency call sets DataAvailableEvent, WaitAny returns through index 3, the worker drains the queue and then waits again for a fresh full span. A slow frame that keeps getting bytes is never cut off, however long it takes. Only a silence of the chosen length ends it. The timeout branch also does nothing visible when no start byte has been seen, so a short setting on a quiet line only costs some extra wake-ups.

As an example, take an owner who sets ReceptionTimeout to five seconds before StartTransparency. Then 7E 01 02 arrives and the line goes silent. Today that partial frame sits in byTmpBuffer for about 214.7 seconds. Only then does DataLinkLayerCurrentStateEvent fire with VO_ID, VO_ID, true, false, false. With the setting, the job gets 50000000 ticks, and the same notice comes about five seconds after the 02. The parser is back to idle and ready for the next 7E. A complete 7E 01 00 7E 02 81 that arrives within the window is still decoded to 01 7E 02 as before.

Two more examples show the edges. Setting three hundred seconds means 3000000000 ticks, which is more than int.MaxValue, so the setter throws and the stored value stays as it was. Reading ReceptionTimeout on a new CPALAPDProtocol gives 2147480000 ticks. The receive thread then gets the same number the job constructor used to hard-code, so an owner who never touches the property sees no change.

Tests should check several things. The default read from the property equals the old constant. A value set before StartReceivingFrame reaches the job's nReceiverTimeout. Zero, a negative span and int.MaxValue plus one tick throw, while exactly int.MaxValue ticks is accepted. An end-to-end test with a short timeout should feed 7E 05 and then nothing, and expect one bFrameReceptionTimeout notice and no bFrameReceived. It should then feed 7E 06 81 and get exactly the payload 06. A last test should change the value while the threads run, restart them, and check that the new span is used only after the restart.

No caller needs to change. The constructors, StartTransmitingFrame, StartReceivingFrame and the other existing methods keep their signatures. The only new public surface is the ReceptionTimeout property on CTransparency and on CPALAPDProtocol. The frame format, the escape rules and the meaning of the event flags stay untouched.

@@ -208,8 +208,8 @@
 			cTransparency.ReceiveTransparency(byData);
 		}
 		/// <summary>
-		/// Starts two new foreground threads, receive first; they keep the process alive until
-		/// StopTransparency signals them.
+		/// Starts two new foreground threads, receive first; the receive thread takes the current
+		/// ReceptionTimeout. They keep the process alive until StopTransparency signals them.
 		/// </summary>
 		public void StartTransparency()
 		{
@@ -221,6 +221,18 @@
 		{
 			cTransparency.StopReceivingFrame();
 			cTransparency.StopTransmitingFrame();
+		}
+
+		/// <summary>
+		/// Idle time after which a frame that has started but not ended is dropped and reported
+		/// through DataLinkLayerCurrentStateEvent with the first flag set. Set it before
+		/// StartTransparency; a running receive thread keeps the value it started with. Values
+		/// that CTransparency.ReceptionTimeout rejects throw ArgumentOutOfRangeException.
+		/// </summary>
+		public TimeSpan ReceptionTimeout
+		{
+			get{ return cTransparency.ReceptionTimeout;}
+			set{ cTransparency.ReceptionTimeout = value;}
 		}
 		
 		/// <summary>
@@ -352,6 +364,9 @@
 		volatile CQUEUE qTrasmittedData;
 		CSyncEvents syncEventsSend;
 		CSyncEvents syncEventsReceive;
+		// Default wait, in 100 ns ticks, before a half-received frame counts as timed out.
+		private const int nDefaultReceiverTimeout = 2147480000;
+		TimeSpan tsReceptionTimeout = new TimeSpan(nDefaultReceiverTimeout);
 		#endregion
 
 		public CTransparency(TransceiverStreamDelegate SendTransparencyDGValue)
@@ -437,9 +452,30 @@
 
 		}
 		#region Thread
+		/// <summary>
+		/// How long the receive thread may see no new bytes before it reports a half-received
+		/// frame as a reception timeout and returns to idle. It must be positive and no longer
+		/// than int.MaxValue ticks (about 214.7 seconds); the default is 2147480000 ticks. The
+		/// value is handed to the receive thread when it starts, so a change takes effect at the
+		/// next StartReceivingFrame.
+		/// </summary>
+		public TimeSpan ReceptionTimeout
+		{
+			get{ return tsReceptionTimeout;}
+			set
+			{
+				if(value <= TimeSpan.Zero || value.Ticks > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ReceptionTimeout must be positive and at most int.MaxValue ticks.");
+				}
+				tsReceptionTimeout = value;
+			}
+		}
 		public void StartReceivingFrame()
 		{
 			CSendReceiveJobClass ReceiveJobClass = new CSendReceiveJobClass(syncEventsReceive, null, qReceivedData);
+			// The range check in ReceptionTimeout keeps this cast within int.
+			ReceiveJobClass.nReceiverTimeout = (int)tsReceptionTimeout.Ticks;
 			ReceiveJobClass.SendReceiveCompleteDG +=new SendReceiveCompleteDelegate(Receivejc_SendReceiveCompleteDG);
 			Thread ReceiveThread = new Thread(new ThreadStart(ReceiveJobClass.Receive));
 			ReceiveThread.Start();
@@ -565,10 +601,12 @@
 			SendTransparencyDG = SendTransparencyDGValue;
 			qData = qDataValue;
 			byData=null;
-			// TimeSpan reads these as 100 ns ticks: 100000000 is 10 seconds and 2147480000 about
-			// 214.7 seconds. They are read once, when Send or Receive starts.
+			// TimeSpan reads these as 100 ns ticks: 100000000 is 10 seconds and the default
+			// 2147480000 about 214.7 seconds. They are read once, when Send or Receive starts;
+			// CTransparency replaces nReceiverTimeout with its ReceptionTimeout before the
+			// receive thread starts.
 			nTransmiterIdleTimeout = 100000000;
-			nReceiverTimeout = 2147480000;
+			nReceiverTimeout = nDefaultReceiverTimeout;
 			_eventAck = new AutoResetEvent(false);
 			_eventNack = new AutoResetEvent(false); 
 			_eventArray = new WaitHandle[4];
